A protocol can declare that it supports encryption, but its controller settings hold only one summary text for a paired controller. An encrypted controller and an unencrypted one therefore get the same wording, even where the protocol knows the difference. Please let a protocol supply its own summary for each of the two cases, both optional, and let a page ask the settings which one applies to a given controller. Where no specific text is supplied, or the protocol does not declare encryption support, the ordinary paired summary must be the answer. Existing protocol settings must keep working unchanged.

The config already has two facts that belong together but never meet. `SupportsEncryption` says whether a protocol can encrypt at all, and `PairedSummaryRes` is the summary for a paired controller. Beside it stand `UnpairedSummaryRes` and `UnpairedAndRemovedSummaryRes`, so the unpaired state already gets a distinction of its own, depending on whether the controller was also removed. The paired state gets none, and nothing in the settings lets a protocol word an encrypted pairing differently from an unencrypted one.

Take a config built with `SetPairedSummaryRes("Paired")` and `SetSupportsEncryption(true)`. At present the only paired value to read is "Paired", whichever way the controller is connected. A page that wants to say more has to bring its own key, and then it needs to know which protocol it is showing. That defeats the purpose of keeping such differences in this class.

I add two optional values, `PairedEncryptedSummaryRes` and `PairedUnencryptedSummaryRes`, each with a builder setter. They are typed `object` like the other summaries, because the I18N keys travel through this class as objects and are not resolved here. Both cases deserve a value: one protocol may want to point out that encryption is on, another that it is off, and a single extra key would force one of them to rewrite its ordinary summary to fit.

Two more properties alone would leave every reader to work out the fallback. A page would have to check the flag, choose between two keys, and remember that either may be null. I would rather have that rule in one place, so I also add `GetPairedSummaryRes(bool encrypted)`, which returns the key to show. The properties stay readable for symmetry with their neighbours, but their comments send readers to the method.

The rule has two steps. If `SupportsEncryption` is false, the method returns `PairedSummaryRes` and ignores its argument, since the distinction has no meaning for such a protocol. Otherwise it picks the value for the requested case and falls back to `PairedSummaryRes` when that value is null. If I extend the example with an encrypted summary of "PairedEncrypted", asking with `true` gives "PairedEncrypted", while asking with `false` gives "Paired", because no unencrypted text is set. With the support flag left false, both calls give "Paired".

One alternative is to turn support on implicitly as soon as either specific summary is set. I decide against it. `SetSupportsEncryption` assigns exactly what it is given, and a hidden second way to raise the flag would make the result depend on call order when someone also passes `false` explicitly. It could also have effects elsewhere, since other code probably reads the flag for its own purposes. The cost is that a protocol can set a summary that is never chosen, so I say so in the comment on `SetSupportsEncryption`.

Another alternative is to change what `PairedSummaryRes` itself returns. A property cannot know the state of a particular controller, and the config describes a protocol, not a single device. The caller has to pass the state in, which makes a method the natural shape. Leaving the property as a plain stored value also means that any code reading it today still gets precisely the key that was set.

The selection runs at call time and stores nothing. That fits the builder, whose setters all write into the one `ControllerConfig` that `Build` returns: the order in which the flag and the summaries are set makes no difference. If no paired summary is set either, the method returns null, just as reading `PairedSummaryRes` does in that situation. I do not want an exception there, because a missing summary is not treated as an error anywhere in these settings lines.

The Hue, Insteon and Zwave protocols each create their config through the builder, and none of them needs to be touched: without the new values every answer is their present paired summary. For the same reason nothing looks different to a user until a protocol supplies a text and the page that shows controllers asks through the method. That page probably reads `PairedSummaryRes` directly now, which still has to be checked, and switching it over is a separate step.

A test should pin down the combinations through the builder: support on with both specific values, support on with only one of them in each direction, support on with neither, and support off with both set. The last is the easiest to break by accident, so it should check both argument values. It is also worth asserting that `PairedSummaryRes` keeps the ordinary key when the specific ones are set, since the fallback relies on the three values being stored independently. Finally, calling `SetSupportsEncryption(true)` before and after the summary setters should give the same answers.

@@ -2,6 +2,8 @@
  * Holds the settings for a protocol's controller page, such as titles, resource keys for summaries
  * and the remove dialog, and remove and encryption support. Instances are created only through the
  * nested Builder, whose setters write into one ControllerConfig that Build then returns.
+ * A protocol that supports encryption can also give separate summaries for encrypted and
+ * unencrypted paired controllers.
  */
 namespace Talratix
 {
@@ -26,6 +28,18 @@
         public object UnpairedAndRemovedSummaryRes { get; private set; }
 
         /// <summary>
+        /// Optional summary for a paired controller whose connection is encrypted. Null unless set;
+        /// use GetPairedSummaryRes to get the value to show.
+        /// </summary>
+        public object PairedEncryptedSummaryRes { get; private set; }
+
+        /// <summary>
+        /// Optional summary for a paired controller whose connection is not encrypted. Null unless
+        /// set; use GetPairedSummaryRes to get the value to show.
+        /// </summary>
+        public object PairedUnencryptedSummaryRes { get; private set; }
+
+        /// <summary>
         /// Stays false unless SetSupportsRemove is called, and the same holds for
         /// SupportsEncryption.
         /// </summary>
@@ -34,6 +48,22 @@
         public bool SupportsEncryption { get; private set; }
 
         public object RemoveDialogContent { get; private set; }
+
+        /// <summary>
+        /// Picks the summary for a paired controller. PairedSummaryRes is returned when the protocol
+        /// does not support encryption, or when it has no specific summary for the given state.
+        /// </summary>
+        /// <param name="encrypted">Whether the controller's connection is encrypted.</param>
+        public object GetPairedSummaryRes(bool encrypted)
+        {
+            if (!SupportsEncryption)
+            {
+                return PairedSummaryRes;
+            }
+
+            object specificRes = encrypted ? PairedEncryptedSummaryRes : PairedUnencryptedSummaryRes;
+            return specificRes ?? PairedSummaryRes;
+        }
 
         /// <summary>
         /// Each setter changes the shared config and returns the builder so calls can be chained.
@@ -64,6 +94,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Optional. Without it, encrypted controllers use the ordinary paired summary.
+            /// </summary>
+            public Builder SetPairedEncryptedSummaryRes(object value)
+            {
+                config.PairedEncryptedSummaryRes = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Optional. Without it, unencrypted controllers use the ordinary paired summary.
+            /// </summary>
+            public Builder SetPairedUnencryptedSummaryRes(object value)
+            {
+                config.PairedUnencryptedSummaryRes = value;
+                return this;
+            }
+
             public Builder SetUnpairedSummaryRes(object value)
             {
                 config.UnpairedSummaryRes = value;
@@ -82,6 +130,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// The encrypted and unencrypted paired summaries are chosen only when this is true.
+            /// Setting one of them does not turn it on.
+            /// </summary>
             public Builder SetSupportsEncryption(bool value)
             {
                 config.SupportsEncryption = value;
